An asset setting entry can only be saved by clicking its save button. Other code that holds an entry, such as a parent saving several at once, has no way to trigger the same save. Let callers request it with identical results to the click, so edits are not lost. Reset can stay button-only.

Right now the whole save sequence lives in an anonymous handler on View.EvtAssetSettingSaveButtonClicked. It calls AssetSettingViewModel.ApplyEditedValues and then raises EvtSaveAssetSetting with OriginalAssetSetting. Nothing but the view's event can run that pair. A caller can reach the view model, since AssetSettingsManagerController already reads AssetSettingViewModel from an entry, and could apply the edits itself. It still cannot raise EvtSaveAssetSetting, because C# only lets the declaring class invoke an event. Listeners would then never hear of the save, and whatever they do with the saved setting, probably persisting it, would not happen.

I move the sequence into a public method, SaveEdits, and subscribe that method to the save button. Giving callers a second copy of the two calls would work today, but the copies could drift apart, and the order matters: the edits must be applied before the event fires so that it carries the saved values. One body for both routes keeps that order in one place. The handler takes no arguments and returns nothing, so the method fits the same subscription. EvtSaveAssetSetting keeps its type and its empty starting handler, so existing subscribers are unaffected.

Take a setting named "A" whose pending edit renames it to "B". A click today applies the edit and raises EvtSaveAssetSetting once, with the setting now named "B". A caller that only invokes ApplyEditedValues gets the rename but zero events. With SaveEdits, the click gives the same single event as before, and a direct call gives exactly that too. Like the click, it fires even when nothing was edited. I add no check for pending edits, since that would change what the button does.

SaveEdits needs AssetSettingViewModel to be set, so it must be called on an initialised entry, just as a click can only come from one. A test should call it on an entry with a pending edit and pin down one event, carrying OriginalAssetSetting with the edited value already in place. TheaterVolumeTests already clicks the save button, which exercises the other route.

@@ -55,6 +55,18 @@
         public event Action<AssetSettingModel> EvtSaveAssetSetting = (a) => { };
         public event Action EvtResetAssetSetting = () => { };
 
+        /// <summary>
+        /// Saves this entry just as its save button does, so a caller holding the controller can
+        /// save it without a click.
+        /// </summary>
+        public void SaveEdits()
+        {
+            // Edits are applied first, so the event carries OriginalAssetSetting with the
+            // saved values.
+            AssetSettingViewModel.ApplyEditedValues();
+            EvtSaveAssetSetting(AssetSettingViewModel.OriginalAssetSetting);
+        }
+
         protected override void RegisterViewEvents()
         {
             View.EvtAssetSettingClicked += () => EvtAssetSettingComponentSelected(AssetSettingViewModel);
@@ -66,13 +78,7 @@
                 AssetSettingViewModel.ResetEditedValues();
                 EvtResetAssetSetting();
             };
-            View.EvtAssetSettingSaveButtonClicked += () =>
-            {
-                // Edits are applied first, so the event carries OriginalAssetSetting with the
-                // saved values.
-                AssetSettingViewModel.ApplyEditedValues();
-                EvtSaveAssetSetting(AssetSettingViewModel.OriginalAssetSetting);
-            };
+            View.EvtAssetSettingSaveButtonClicked += SaveEdits;
         }
 
     }
